The data passed with the video download events says nothing about how far a download has got. The progress event carries only the response and the contents, just like the begin and completed events. A handler that wants to draw a progress bar, or log how much was received, has nothing numeric to work with. The progress event should be able to report the bytes received so far, the total expected when it is known, and a ready-made percentage. The completed event should report how many bytes arrived in the end. Code that builds these events today must keep compiling unchanged.

All three event argument classes in this file are thin subclasses of `AsyncHttpEventArgs<DownloadVideoResponse, DownloadVideoContents>`. Each one has a single constructor that passes `response` and `contents` straight to `base` and adds nothing of its own. That suits the begin event, whose job is to say that a download has started. It is a real gap for `DownloadVideoProgressEventArgs`, whose whole purpose, according to its summary, is to convey the progress of the download. As the class stands, a progress event looks exactly like any other event. A handler cannot tell 10% from 90% without digging into response or contents internals that this class does not promise anything about.

The byte counts belong on the progress and completed event data itself, as plain properties. The progress class gets `BytesReceived`, `TotalBytesToReceive` and a computed `ProgressPercentage`, and the completed class gets `BytesReceived`. I could try to derive these from `DownloadVideoContents`, but I do not know what that type exposes, and tying the event data to its internals would be fragile. Passing the numbers in through the constructor keeps the event data a simple snapshot taken at the moment the event is raised. This is also the pattern familiar from the framework's own download progress event args.

Compatibility drives the constructor shape. The request code constructs `DownloadVideoProgressEventArgs(response, _contents)` and `DownloadVideoCompletedEventArgs(new DownloadVideoResponse(...), _contents)` with two arguments. Those two-argument constructors therefore stay, with the same parameters. They now chain via `this(...)` to new overloads and pass -1 for every count, and -1 means "unknown" consistently across both classes. Existing call sites compile and behave as before. Their events simply report unknown counts until the request code is taught to pass real numbers, which is a follow-up in the request class rather than here. The COM default interfaces are left alone. The new members are reachable from .NET handlers, and extending `IDownloadVideoProgressEventArgs` would be a separate, deliberate interface change that probably lives elsewhere.

The new overloads reject values below -1 with `ArgumentOutOfRangeException`. A negative count other than the "unknown" marker can only be a bug in the caller, and failing at construction points to the source. That exception needs `using System;`, which also brings in `Math`.

`ProgressPercentage` needs care at the edges. If either count is unknown, it returns -1 instead of inventing a number. If the total is known to be 0, an empty body, the download is trivially complete and it returns 100, which also avoids a division by zero. Otherwise it computes `BytesReceived * 100 / TotalBytesToReceive` in `long` arithmetic and caps the result at 100 with `Math.Min`, because a server may send more than it announced. Doing the multiplication in `long` avoids overflow for any realistic file size.

Two concrete cases show the values. With the existing call `new DownloadVideoProgressEventArgs(response, contents)`, today the object carries only response and contents. Afterwards it carries the same data plus `BytesReceived` = -1, `TotalBytesToReceive` = -1 and `ProgressPercentage` = -1. With the new call using 3000000 received and 12000000 total, `ProgressPercentage` is 3000000 * 100 / 12000000 = 25. With 12500000 received against 12000000 announced, the raw quotient is 104, so the property reports 100.

Tests should check that the two-argument constructors yield -1 for every count, and that the percentage is 25 for the quarter case above. They should also check that it is 100 both for a zero total and for an overshoot, and -1 when either count is unknown. Finally, they should check that passing -2 for any count throws `ArgumentOutOfRangeException` naming the offending parameter, and that `Response` and `Contents` still come through the base class unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using WebServiceClient.Net;
 
@@ -36,8 +37,41 @@
 		/// <param name="response">非同期の動画ファイルのダウンロードを表す <see cref="DownloadVideoResponse"/> の情報。</param>
 		/// <param name="contents">取得したコンテンツを表す <see cref="DownloadVideoContents"/> の情報。</param>
 		public DownloadVideoProgressEventArgs(DownloadVideoResponse response, DownloadVideoContents contents)
+			: this(response, contents, -1, -1)
+		{
+		}
+
+		/// <summary>
+		/// 受信済みのバイト数と総バイト数を指定して、<see cref="DownloadVideoProgressEventArgs"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="response">非同期の動画ファイルのダウンロードを表す <see cref="DownloadVideoResponse"/> の情報。</param>
+		/// <param name="contents">取得したコンテンツを表す <see cref="DownloadVideoContents"/> の情報。</param>
+		/// <param name="bytesReceived">これまでに受信したバイト数。不明な場合は -1。</param>
+		/// <param name="totalBytesToReceive">受信するデータの総バイト数。不明な場合は -1。</param>
+		public DownloadVideoProgressEventArgs(DownloadVideoResponse response, DownloadVideoContents contents, long bytesReceived, long totalBytesToReceive)
 			: base(response, contents)
 		{
+			if (bytesReceived < -1) throw new ArgumentOutOfRangeException("bytesReceived");
+			if (totalBytesToReceive < -1) throw new ArgumentOutOfRangeException("totalBytesToReceive");
+			BytesReceived = bytesReceived;
+			TotalBytesToReceive = totalBytesToReceive;
+		}
+
+		/// <summary>これまでに受信したバイト数を取得します。不明な場合は -1 です。</summary>
+		public long BytesReceived { get; private set; }
+
+		/// <summary>受信するデータの総バイト数を取得します。不明な場合は -1 です。</summary>
+		public long TotalBytesToReceive { get; private set; }
+
+		/// <summary>進行状況を 0 から 100 の百分率で取得します。バイト数が不明な場合は -1 です。</summary>
+		public int ProgressPercentage
+		{
+			get
+			{
+				if (BytesReceived < 0 || TotalBytesToReceive < 0) return -1;
+				if (TotalBytesToReceive == 0) return 100;
+				return (int)Math.Min(100L, BytesReceived * 100L / TotalBytesToReceive);
+			}
 		}
 	}
 
@@ -55,8 +89,24 @@
 		/// <param name="response">非同期の動画ファイルのダウンロードを表す <see cref="DownloadVideoResponse"/> の情報。</param>
 		/// <param name="contents">取得したコンテンツを表す <see cref="DownloadVideoContents"/> の情報。</param>
 		public DownloadVideoCompletedEventArgs(DownloadVideoResponse response, DownloadVideoContents contents)
+			: this(response, contents, -1)
+		{
+		}
+
+		/// <summary>
+		/// 受信したバイト数を指定して、<see cref="DownloadVideoCompletedEventArgs"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="response">非同期の動画ファイルのダウンロードを表す <see cref="DownloadVideoResponse"/> の情報。</param>
+		/// <param name="contents">取得したコンテンツを表す <see cref="DownloadVideoContents"/> の情報。</param>
+		/// <param name="bytesReceived">受信したデータの総バイト数。不明な場合は -1。</param>
+		public DownloadVideoCompletedEventArgs(DownloadVideoResponse response, DownloadVideoContents contents, long bytesReceived)
 			: base(response, contents)
 		{
+			if (bytesReceived < -1) throw new ArgumentOutOfRangeException("bytesReceived");
+			BytesReceived = bytesReceived;
 		}
+
+		/// <summary>受信したデータの総バイト数を取得します。不明な場合は -1 です。</summary>
+		public long BytesReceived { get; private set; }
 	}
 }
